Reading a record from a stream assumes that the four bytes needed to recognise it always arrive in one go. When the stream delivers fewer, the type id is taken from bytes that were never filled, and the stream is moved back further than it advanced, so the record starts at the wrong place. Records should be recognised correctly however the stream splits its data. If the stream really ends within those four bytes, the read should fail with an end-of-stream error and leave the position where it was, with or without frame options. Complete records must read as today.

Both stream overloads of Read that work out the id themselves begin with the same peek. They allocate four bytes, call Read once for four bytes, subtract 4 from Position and take the id from bytes 2 and 3 of the buffer. The count that Read returns is thrown away. Stream.Read only promises to deliver up to the requested number of bytes, so both the id and the rewind rest on something the stream never guaranteed.

Two different situations go wrong. In the first, the data is all there but the stream hands it over in pieces. Take a record at position 100 whose first four bytes are 0F 00 0D F0. With a full read the id is 0xF00D, which is 61453, and Position returns to 100. If the first call yields only two bytes, bytes 2 and 3 of the buffer are still zero, so the id becomes 0, and Position goes from 102 to 98. The clone then reads from two bytes before its own header, and probably as the fallback kind under key 65535, since 0 is unlikely to be registered.

In the second situation the stream really is finished. With a 12-byte stream at position 10, the read yields two bytes, Position goes to 12 and then to 8, and the id is again 0. At position 12 nothing is read at all, yet Position still ends up at 8. In both cases the tail of the preceding data is offered as a new record. On an empty MemoryStream the subtraction gives -4, which the Position setter rejects with an ArgumentOutOfRangeException that says nothing about a missing record.

I want one peek that both overloads share, because the two copies have the same fault and would otherwise need the same correction twice. It remembers the starting position, keeps calling Read until four bytes have arrived or Read returns nothing, and then sets Position back to the remembered value. Restoring an absolute position is safer than subtracting a count, since it is right whatever amount was consumed. Seekability is already required by the present rewind, so asking for Position up front demands nothing new.

With that in place the split record at 100 gives two bytes, then two more, the id 61453, and Position 100 again. The 12-byte stream at 10 gives two bytes, then none, and Position returns to 10 before an EndOfStreamException is thrown. At position 12 the outcome is the same exception with Position still 12. For a stream that delivers all four bytes at once the loop runs once, and the id and position are exactly what they are now.

I considered falling back to the prototype under 65535 for a truncated header, since unknown ids already go there. That would be misleading: an unknown id is a whole record of an unfamiliar kind, while a cut-off header is no record at all. Returning null is no better, because it would move the failure into callers that expect a Record. An exception that names the condition is clearest, and EndOfStreamException comes from System.IO, which supplies Stream as well.

The visible consequence is that truncated input now fails at this point where it could previously yield a stray record, and an empty stream changes its exception type. Create with a stream simply forwards to Read, so it inherits this; RootObject uses that route with an in-memory stream. Whether any caller catches ArgumentOutOfRangeException or reads on past the end deliberately still has to be checked, though I think both are improbable. The opening comment of the file should mention the new failure as well, since it describes how the id is obtained.

A test should wrap a valid record in a seekable stream that returns one byte per call and expect the same record type and final position as from a plain MemoryStream, once with frame options and once without. A second group should start with zero, two and three bytes remaining, expect EndOfStreamException each time, and assert that Position has not moved. Three bytes matters because the low half of the id has arrived by then, so a careless check could accept it.

@@ -3,6 +3,7 @@
  * The static constructor fills the table once, before first use. The stream and byte-array Read
  * overloads take the id from bytes 2 and 3 of the record header. They clone the registered
  * prototype, or the one under key 65535 when the id is unknown, and pass the source to the clone.
+ * A stream that ends within the first 4 header bytes gives an EndOfStreamException.
  * The array overloads move the caller's offset past the record. Create(CommandId) has no fallback.
  */
 using System;
@@ -30,12 +31,8 @@
 
 		internal static Record Read(Record A_0, Stream A_1)
 		{
-			// The stream is rewound by the 4 header bytes it peeks, so it must be seekable, and
-			// the record sees its own header.
-			byte[] array = new byte[4];
-			A_1.Read(array, 0, 4);
-			A_1.Position -= 4L;
-			CommandId id = (CommandId)BitConverter.ToUInt16(array, 2);
+			// The id is only peeked, so the record sees its own header.
+			CommandId id = PeekId(A_1);
 			return Read(A_0, id, A_1);
 		}
 
@@ -67,10 +64,7 @@
 
 		internal static Record Read(Record A_0, Stream A_1, FrameOptions A_2)
 		{
-			byte[] array = new byte[4];
-			A_1.Read(array, 0, 4);
-			A_1.Position -= 4L;
-			CommandId id = (CommandId)BitConverter.ToUInt16(array, 2);
+			CommandId id = PeekId(A_1);
 			return Read(A_0, id, A_1, A_2);
 		}
 
@@ -134,6 +128,34 @@
 			record.s();
 			A_3 += record.bc() + 8;
 			return record;
+		}
+
+		/// <summary>
+		/// Reads the id of the record at the current position and puts the position back, so the
+		/// stream must be seekable.
+		/// </summary>
+		private static CommandId PeekId(Stream source)
+		{
+			long start = source.Position;
+			byte[] header = new byte[4];
+			int count = 0;
+			// A stream may return fewer bytes than asked for before it has reached its end.
+			while (count < header.Length)
+			{
+				int read = source.Read(header, count, header.Length - count);
+				if (read <= 0)
+				{
+					break;
+				}
+				count += read;
+			}
+			// Restored before the check, so a failed peek does not move the stream either.
+			source.Position = start;
+			if (count < header.Length)
+			{
+				throw new EndOfStreamException("The stream ends before the record header is complete.");
+			}
+			return (CommandId)BitConverter.ToUInt16(header, 2);
 		}
 
 		internal static Record Create(Record A_0, Stream A_1)
